SpriteNumber can only centre a number or pin its first digit to the object's origin. Scores, timers and counters in a right-hand HUD column need the opposite: the last digit should stay put while the number grows leftwards. Otherwise the visible end jumps as digits are added. Please add a right alignment, selectable in the inspector like the existing two, without changing how current objects lay out.

Set lays out the shown slots from a zero origin. Each slot after the first is moved right by `left * Scale.x`. `left` grows by half of the previous slot's space plus half of the current slot's space, so after the loop it holds the offset of the last shown slot's centre from the first. With LEFT nothing more happens, so the first centre sits on the origin. CENTER shifts every slot back by half a span. Neither mode keeps the right-hand end fixed. A number that goes from 9 to 10 therefore pushes its units digit one slot further right under LEFT and half a slot under CENTER, which looks wrong in a right-anchored readout.

I will add a RIGHT member to ALIGNMENT and handle it beside CENTER. `_alignment` is a serialized field, and Unity stores enums as their integer value. I append RIGHT after LEFT so that CENTER stays 0 and LEFT stays 1, and existing scenes and prefabs keep their layout. In Set, RIGHT shifts every slot back by `left * Scale.x`, which puts the last shown slot's centre on the origin. That mirrors LEFT, which anchors the first centre and not an edge. I prefer this to a right-edge anchor because it keeps the two modes symmetric. With digit sprites of equal width, both anchors keep the last digit in the same place anyway.

CENTER works the span out as `width - space`. I use `left` directly, because it is already exactly the distance to the last centre, including when a prefix of a different width takes slot 0. The shift is applied the same way CENTER does it: a Translate of `-extraX` on every slot, with Scale.x already folded in. Slots with no sprite move too, but they draw nothing. A single digit gives `left` of 0, so RIGHT, LEFT and CENTER all agree and nothing moves. The comment that says only LEFT keeps an anchor needs a companion line for RIGHT.

Take digit sprites 0.5 wide, a 0.3-wide prefix, Spacing 0.1, Scale 2 and MaxDigits 4, with SetNumber(12). The prefix takes slot 0 with space 0.4. "1" adds (0.4 + 0.6) / 2 = 0.5 to `left`, and "2" adds 0.6, so `left` ends at 1.1. Under LEFT the centres sit at 0, 1.0 and 2.2. Under RIGHT the shift is 1.1 × 2 = 2.2, so they sit at -2.2, -1.2 and 0. In the simpler case of "12" with 0.5-wide sprites, Spacing 0 and Scale 1, RIGHT puts the digits at -0.5 and 0, while CENTER gives -0.25 and 0.25.

A test should check that with RIGHT the last shown slot's local x is 0 for one-, two- and prefixed numbers. It should check that a single digit does not move, and that the existing CENTER and LEFT positions stay the same. It should also check that the serialized values of CENTER and LEFT do not change.

@@ -11,7 +11,9 @@
         public enum ALIGNMENT
         {
             CENTER,
-            LEFT
+            LEFT,
+            // Appended last so CENTER and LEFT keep their serialized values.
+            RIGHT
         }
 
         public Sprite[] Numbers = new Sprite[10];
@@ -173,7 +175,8 @@
 
             }
 
-            // With LEFT, the first digit's centre stays at the object's origin.
+            // With LEFT, the first digit's centre stays at the object's origin. With RIGHT, the
+            // last shown digit's centre does, so the number grows leftwards.
             if(_alignment == ALIGNMENT.CENTER)
             {
                 // Width minus the last slot's space is the span from the first centre to the last,
@@ -187,6 +190,18 @@
                     _digits[c].transform.Translate(-extraX, 0.0f, 0.0f);
                 }
             }
+            else if(_alignment == ALIGNMENT.RIGHT)
+            {
+                // left ends as the offset of the last shown slot's centre from the first, so moving
+                // every slot back by it puts the last centre on the origin. Worked: "12" above
+                // gives left 0.5, so the digits end at -0.5 and 0.
+                extraX = left * Scale.x;
+
+                for(c = 0; c < MaxDigits; c++)
+                {
+                    _digits[c].transform.Translate(-extraX, 0.0f, 0.0f);
+                }
+            }
         }
     }
 }
